The PVP ready screen puts both players' rank, score and win/loss record side by side, but the player has to work out who is ahead in each. Raw counts are especially hard to compare when one side has fought far more battles.

Show a whole-number win rate, rounded down, after each record, and leave it off for a player with no battles. In each of the three rows, make the leading side's text stand out. Ties keep their normal colours, as does the record row when either player has no battles. A player without a positive rank never leads a ranked one.

Init_Data fills six labels and stops there. Rank and score are printed with ToString, and the record is assembled from winCount and loseCount with the Korean suffixes for wins and losses. Nothing relates the left value to the right one, so the comparison, which is the reason the two columns face each other, is left entirely to the reader.

Rank and score are a glance apart, although rank runs the opposite way: a smaller number is better. The record is the awkward one. Take 12 wins and 3 losses against 40 wins and 30 losses. Today the labels read "12승 3패" and "40승 30패", and the second looks stronger because its win count is bigger. As rates they are 80 percent and 57 percent, so the first player is clearly ahead.

That is why I want the rate in the text and not only a colour. If I tint the 12-win record and print nothing else, the highlight looks like a mistake next to 40 wins. With the rate appended, the labels become "12승 3패 (80%)" and "40승 30패 (57%)", and the tint on the first one explains itself. The existing wording stays at the front, so the record still reads wins and then losses.

The rate is integer arithmetic: wins times 100 divided by total battles, held in long. Division of non-negative integers drops the fraction, so 40 out of 70 gives 57, and 199 wins out of 200 gives 99 rather than 100. I prefer that to rounding to nearest, because a displayed 100 percent then only ever means a player with no losses. The cost is that one win in 200 shows as 0 percent, which I accept.

The record row is judged on that same whole percentage, not on the exact fraction. An exact comparison would separate 2 wins in 3 from 199 wins in 300, yet both print 66 percent, and a highlight on one of two identical figures would confuse more than it helps. Comparing what is printed means the colour can never disagree with the text, and it keeps floating point out of it.

A player with no battles has no rate at all, and dividing by the total would throw. The rate helper returns -1 in that case and the text helper leaves the suffix off, so that player still reads "0승 0패" exactly as now. The comparison treats a missing rate on either side as no lead. Otherwise a player with 0 wins and 10 losses, whose rate is a real 0, would beat a newcomer simply because 0 is greater than -1.

Ranking needs its own rule, because a plain comparison picks the wrong side. Ranks 5 and 12 must highlight the 5, so the operands are swapped. A rank of zero or below is probably what a player without a place carries; I infer that from the meaning of a rank and do not rely on it as a server rule. Read naively, 0 would beat 1. So a non-positive rank loses to a positive one, and two non-positive ranks highlight nobody. The printed rank is untouched either way.

Score is the simple case: the higher value leads and equal values tie. With ranks 5 and 12, scores of 1500 each and the records above, the player's rank and record are tinted, while both score labels keep their normal colour. Each row is decided alone. I do not want an overall verdict, since that would mean inventing weights between rank, score and win rate that the game does not define here.

For the marking I set the label's colour, not colour markup inside the string. Markup depends on the label having encoding switched on, which is a prefab setting I would have to assume, and it would mix presentation into the text. The colour property belongs to the widget and needs nothing added to the prefab. An extra arrow or crown sprite would need new children in the prefab, and Awake finds its labels there by exact name, so that is a wider change than this calls for.

A tie has to show the prefab's own colour, and I do not know that it is white or even the same for all six labels. Awake already resolves every one of these labels, so it is the natural moment to remember their colours before anything alters them. The colouring step first puts both labels of a row back to those remembered colours and only then tints the leader. If Init_Data runs twice on the same screen with different opponents, no highlight from the first call survives.

The highlight colour is a static readonly value in the class. The screen is created with AddComponent from the battle list cell and Init_Data is called straight on the result, so a serialized field would have no inspector moment in which anyone could set it. That same call chain is safe for the remembered colours provided the object is active, because Awake then runs during AddComponent; the labels themselves already depend on that order.

Init_Data keeps its signature, and the call that passes myPVPInfo and thisEnemy_Info needs nothing new. The colouring runs after the texts are set and before the background coroutine starts. It only reads the two info objects, so rank, score and counts are not altered for whoever uses them next. The two comments that describe the screen and the record format have to follow the new behaviour, since the old example would no longer match what is printed.

One thing still has to be checked by eye: the record text grows by up to seven characters, as in " (100%)". Whether that fits depends on the overflow setting and width of the two record labels in the prefab. If it is tight, the label needs widening there; I would not shorten the existing wording in code to make room. The gold tint should be looked at against the real background at the same time.

Tests should pin the record text for 12 and 3, for 0 and 0, for 0 and 10, and for 199 and 1, which must end in 99 percent. For colours they should cover rank 5 against 12, rank 0 against 12, two ranks of 0, equal scores, and a record row where one side has no battles. Swapping the two players should move each highlight to the other side. A second Init_Data call with a tie should leave all six labels in the colours they had at Awake.

@@ -1,6 +1,7 @@
 /*
  * A PVP pre-battle screen that shows both players' leaders, card slots, rank, score and win/loss
- * record, then starts the match. Awake finds child widgets by fixed names and wires up the two
+ * record with win rate, highlights the side that leads each of those three rows, then starts the
+ * match. Awake finds child widgets by fixed names, keeps the label colours and wires up the two
  * buttons. Init_Data must be called next with both players' info and decks. The enemy cards are
  * looked up in one of two PVPDataManager lists, depending on whether the opponent is a normal
  * enemy or a revenge target, and that choice is kept in enemyState for the start button. Pressing
@@ -35,6 +36,23 @@
     private UILabel enemyRecord_Label;
 
     /// <summary>
+    /// Colours the prefab gives the six labels, read in Awake. A label that does not lead its row
+    /// goes back to its own colour, so a second Init_Data call leaves no old highlight behind.
+    /// </summary>
+    private Color myRanking_BaseColor;
+    private Color myScore_BaseColor;
+    private Color myRecord_BaseColor;
+    private Color enemyRanking_BaseColor;
+    private Color enemyScore_BaseColor;
+    private Color enemyRecord_BaseColor;
+
+    /// <summary>
+    /// Colour of the label that leads its row. This component is added from code, so the value is
+    /// fixed here instead of being an inspector field.
+    /// </summary>
+    private static readonly Color LEAD_COLOR = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
     /// Seven entries, but Awake fills only indices 1 to 6 and Init_CardDeck also starts at 1, so
     /// index 0 stays null and is never read.
     /// </summary>
@@ -89,14 +107,21 @@
         tfMain = transform.FindChild("Main").FindChild("NowRanking");
         myRanking_Label = tfMain.FindChild("MyRanking_Label").GetComponent<UILabel>();
         enemyRanking_Label = tfMain.FindChild("EnemyRanking_Label").GetComponent<UILabel>();
+        // The prefab colours are kept before Init_Data can highlight any label.
+        myRanking_BaseColor = myRanking_Label.color;
+        enemyRanking_BaseColor = enemyRanking_Label.color;
 
         tfMain = transform.FindChild("Main").FindChild("NowScore");
         myScore_Label = tfMain.FindChild("MyScore_Label").GetComponent<UILabel>();
         enemyScore_Label = tfMain.FindChild("EnemyScore_Label").GetComponent<UILabel>();
+        myScore_BaseColor = myScore_Label.color;
+        enemyScore_BaseColor = enemyScore_Label.color;
 
         tfMain = transform.FindChild("Main").FindChild("NowRecord");
         myRecord_Label = tfMain.FindChild("MyRecord_Label").GetComponent<UILabel>();
         enemyRecord_Label = tfMain.FindChild("EnemyRecord_Label").GetComponent<UILabel>();
+        myRecord_BaseColor = myRecord_Label.color;
+        enemyRecord_BaseColor = enemyRecord_Label.color;
 
         // This is the same Back_Spr sprite as back_Spr; LoadSpriteBG later replaces its atlas and
         // sprite.
@@ -149,13 +174,16 @@
             Init_CardDeck(enymyPVPDeck, enemyLeader_Spr, enemyCardSlot_Array, State.PVP_USER_STATE.Revenge);
         }
 
-        // The record reads wins then losses; for example, 12 wins and 3 losses gives "12승 3패".
+        // The record reads wins, losses, then win rate; for example, 12 wins and 3 losses gives
+        // "12승 3패 (80%)".
         myRanking_Label.text = myPVPInfo.ranking.ToString();
         myScore_Label.text = myPVPInfo.pvp_score.ToString();
-        myRecord_Label.text = myPVPInfo.winCount.ToString() + "승 " + myPVPInfo.loseCount.ToString() + "패";
+        myRecord_Label.text = Get_RecordText(myPVPInfo);
         enemyRanking_Label.text = enemyPVPInfo.ranking.ToString();
         enemyScore_Label.text = enemyPVPInfo.pvp_score.ToString();
-        enemyRecord_Label.text = enemyPVPInfo.winCount.ToString() + "승 " + enemyPVPInfo.loseCount.ToString() + "패";
+        enemyRecord_Label.text = Get_RecordText(enemyPVPInfo);
+
+        Init_LeadColor();
 
         StartCoroutine(LoadSpriteBG());
     }
@@ -167,6 +195,97 @@
     private void Init_C_Image(int card_id, UISprite c_Card_Spr)
     {
         StartCoroutine(SceneManager.Ins.LoadSpriteCard_C(2, "Card_C", card_id.ToString(), c_Card_Spr));
+    }
+    /// <summary>
+    /// Highlights the leading side of the rank, score and record rows. Each row is judged alone, so
+    /// the highlights can be split between the two players.
+    /// </summary>
+    private void Init_LeadColor()
+    {
+        Set_LeadColor(Compare_Ranking(), myRanking_Label, myRanking_BaseColor, enemyRanking_Label, enemyRanking_BaseColor);
+        Set_LeadColor(myPVPInfo.pvp_score.CompareTo(enemyPVPInfo.pvp_score), myScore_Label, myScore_BaseColor, enemyScore_Label, enemyScore_BaseColor);
+        Set_LeadColor(Compare_Record(), myRecord_Label, myRecord_BaseColor, enemyRecord_Label, enemyRecord_BaseColor);
+    }
+    /// <summary>
+    /// A positive lead highlights the player's label, a negative one the enemy's, and 0 neither.
+    /// </summary>
+    private void Set_LeadColor(int lead, UILabel my_Label, Color my_BaseColor, UILabel enemy_Label, Color enemy_BaseColor)
+    {
+        my_Label.color = my_BaseColor;
+        enemy_Label.color = enemy_BaseColor;
+
+        if (lead > 0)
+        {
+            my_Label.color = LEAD_COLOR;
+        }
+        else if (lead < 0)
+        {
+            enemy_Label.color = LEAD_COLOR;
+        }
+    }
+    /// <summary>
+    /// The smaller rank number leads. A rank of 0 or below is not a real place, so it loses to any
+    /// positive rank and ties with another one of its kind.
+    /// </summary>
+    private int Compare_Ranking()
+    {
+        bool myRanked = myPVPInfo.ranking > 0;
+        bool enemyRanked = enemyPVPInfo.ranking > 0;
+
+        if (myRanked && enemyRanked)
+        {
+            // The operands are swapped because a smaller number is better here.
+            return enemyPVPInfo.ranking.CompareTo(myPVPInfo.ranking);
+        }
+        if (myRanked == enemyRanked)
+        {
+            return 0;
+        }
+        return myRanked ? 1 : -1;
+    }
+    /// <summary>
+    /// Compares the win rates as they are shown, so the highlight never disagrees with the text.
+    /// Nobody leads while either player has no battles.
+    /// </summary>
+    private int Compare_Record()
+    {
+        int myWinRate = Get_WinRate(myPVPInfo);
+        int enemyWinRate = Get_WinRate(enemyPVPInfo);
+
+        if (myWinRate < 0 || enemyWinRate < 0)
+        {
+            return 0;
+        }
+        return myWinRate.CompareTo(enemyWinRate);
+    }
+    /// <summary>
+    /// Win rate in whole percent, rounded down so that only a player without losses reaches 100.
+    /// Returns -1 when there are no battles to rate.
+    /// </summary>
+    private int Get_WinRate(Model.pvpUserInfo pvpInfo)
+    {
+        long winCount = (long)pvpInfo.winCount;
+        long battleCount = winCount + (long)pvpInfo.loseCount;
+
+        if (battleCount <= 0)
+        {
+            return -1;
+        }
+        return (int)(winCount * 100 / battleCount);
+    }
+    /// <summary>
+    /// A player with no battles gets the plain "0승 0패" without a win rate.
+    /// </summary>
+    private string Get_RecordText(Model.pvpUserInfo pvpInfo)
+    {
+        string recordText = pvpInfo.winCount.ToString() + "승 " + pvpInfo.loseCount.ToString() + "패";
+        int winRate = Get_WinRate(pvpInfo);
+
+        if (winRate >= 0)
+        {
+            recordText += " (" + winRate.ToString() + "%)";
+        }
+        return recordText;
     }
     /// <summary>
     /// 카드덱에 인벤토리에서 가져온 카드 슬롯 정보 넣어주기
